A basic-attack hit can come out at zero or negative damage when the target's ratio and flat reductions exceed the attack. There is no way to give a landed hit a minimum damage. Add an optional floor, off by default, so behaviour stays as it is unless it is set.

Today YuanSu2_Damage_Value takes atkCAL_DAMAGE, applies EFF_DDAMAGE_RATIO as ten-thousandths, then subtracts EFF_DDAMAGE_VALUE and floors the result. The comment already says nothing keeps it above zero. After that, the critical branch multiplies by REG_CRIT_MULTIPLE / 1000. The non-critical branch casts to int. Either value goes straight into damageParam["damage"]. A weak attack against a heavily armoured target therefore yields a negative number. A critical hit makes it more negative, because the multiplier also scales the deficit.

I want an optional minimum rather than a hard clamp to zero. Some skills may want every landed hit to deal at least 1. Others may rely on the raw value. Changing the default would alter results for every existing use. The handler is created with a plain new YuanSu2(), so a nullable settable property fits. When it is null, nothing changes. A caller that wants a floor sets it after construction. I apply the floor to the final integer after the critical multiplier, not to dmg before it. Clamping before would still let a critical hit with a negative base dip under the floor.

The dodge branch still writes 0 and is left alone. It is unreachable today because is_dodge is forced to false, and the floor is described as applying to landed hits. Knockback and SetNotAttack stay after the damage assignment as before. The ratio comment needs rewording so it no longer claims nothing can keep the value up. A test should check three cases: null leaves negatives untouched, a set floor lifts both critical and non-critical results, and values already above the floor pass through unchanged.

Example: base 2000, ratio 4000, flat 100 gives 1100, and a critical hit with REG_CRIT_MULTIPLE 1500 gives 1650. Both results are the same with or without a floor of 0. Base 100, ratio 0, flat 150 gives -50, or -75 on a critical hit with the same multiplier. With MinDamage left null these stay -50 and -75. With MinDamage set to 0, both become 0.

@@ -14,6 +14,11 @@
 {
     public class YuanSu2 : DefaultSkill, ISkillWrapper
     {
+        /// <summary>
+        /// Lowest damage a landed hit can deal, applied after the critical multiplier. Null leaves the damage unclamped.
+        /// </summary>
+        public int? MinDamage { get; set; }
+
         /// <summary>
         /// Only levelLast is passed. The returned dictionary is the shared one, with damage set.
         /// </summary>
@@ -35,7 +40,7 @@
             double dmg = atk1CAL_DAMAGE * atk1Param;
 
             // Ten-thousandths ratio, then flat: 2000 base, ratio 4000 and flat 100 give 1100.
-            // Nothing keeps it above zero.
+            // Only MinDamage, when set, keeps the final value up.
             dmg = dmg * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
             dmg = Math.Floor(dmg);
 
@@ -47,15 +52,22 @@
             }
             else
             {
+                int finalDamage;
                 if ((bool)damageParam["is_critical"])
                 {
                     // Thousandths multiplier: 1100 with REG_CRIT_MULTIPLE 1500 gives 1650.
-                    damageParam["damage"] = (int)Math.Floor(dmg * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
+                    finalDamage = (int)Math.Floor(dmg * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
                 }
                 else
                 {
-                    damageParam["damage"] = (int)dmg;
+                    finalDamage = (int)dmg;
                 }
+                // The floor applies after the critical multiplier, so a critical hit cannot dip below it.
+                if (MinDamage.HasValue && finalDamage < MinDamage.Value)
+                {
+                    finalDamage = MinDamage.Value;
+                }
+                damageParam["damage"] = finalDamage;
 
                 float knockFlyDist = 0.15f;
                 target.KnockFlyTime = 0.1f;
